Several rule tests only look at the game after a threshold has been crossed, never just before it. The ammo test never checks that exactly ten bullets stay black, the last-bullet test never checks that one remaining bullet keeps the game going, the respawn test never checks that a pack with one target left does not respawn, and the rating test never checks that a level one hit short of the win stays unrated and locked. Each of these should also be pinned on the near side of its boundary, so that an off-by-one in the rules fails a test.

The tests in this class state the rules through comments and a few asserts. The trouble is that almost every assert sits on the far side of a boundary. AmmoTurnsRedBelowTen fires 16 misses and checks "9" in red. It would pass just as well if the colour changed at ten, or at any count from nine up to twenty-four. The phrase "below ten" in the comment is the rule, but the case for ten itself is never exercised.

The same gap shows in LastBulletSpentEndsTheGameOrTheBonusLevel. It fires all 25 misses on Level1 and all 90 on Bonus_Level1, waits 2.1 seconds and checks the panel. A game that ended one bullet early would still pass. ClearedPackRespawnsWhileScoreIsShort shoots all 7 targets at once, so it never shows that a pack with one target still standing is left alone. EvenLevelsAskForARatingUnlessDeclined goes straight to five hits, so nothing shows that four hits neither win, ask for a rating nor write UnlockL3.

I want each of these four tests to stop one step short, assert that nothing has happened yet, then take the last step and keep the existing asserts as they are. I prefer extending the existing tests over writing four new facts. Each new fact would repeat the setup, and the near-side state is the natural lead-in to the far-side check the test already makes. No existing assert is dropped or loosened, so every rule checked today is still checked.

For ammo, there are 25 bullets. Fifteen misses leave exactly ten, so the text should be "10" and the colour Color.black, the same colour the test already expects at the start. One more miss gives "9" in Color.red, as now. Under the present lines the run goes straight from black at 25 to red at 9. Under the new lines it also passes through black at 10, which catches a comparison written as at-most-ten instead of below-ten.

For the last bullet, 24 misses leave one bullet. After the same 2.1 second wait the test already uses, GameOver must still be inactive. Then the 25th miss and the wait make it active, as today. On the bonus level, 89 misses followed by a wait must leave LevelComplet inactive. The 90th miss then completes it, and the existing asserts on LevelComplet and GameOver follow unchanged. The only risk is the Level1 clock. The pause test shows it near forty seconds, so a couple of extra seconds of waiting does not run it out.

For the pack, Shoot(6) on Level4 leaves one target. After the 0.3 second window that the comment gives for a respawn, Assert.Single on FindObjectsOfType<Target>() should hold. Then Shoot(1) clears the pack, and the existing Assert.Empty, the wait and the count of 7 carry on. I do not add any assert on targetSpawned before the respawn. The only value the test gives is 7 after it, and guessing the earlier value would be inventing a rule. The final value should be unchanged, because the sequence of clears and respawns is the same.

For the rating, Shoot(4) on Level2 followed by the 2.1 second wait must leave RatesUs inactive and PlayerPrefs.GetInt("UnlockL3") at 0. The shop test already relies on the saved values starting empty, since it expects G2Locked to be "", so 0 is the default here too. Shoot(1) then completes the five hits, and the existing checks on RatesUs, UnlockL3 and xValue run as before. The second half of that test, with DeactiveRate, I leave alone.

The comments have to stay true. The ammo comment about 16 misses leaving 9 remains correct, since the total is still sixteen. I add short comments for the near-side checks in the same style, stating the count and why nothing has happened yet. The Bullseye, pause, language, shop and escape tests already assert what their rules say without a boundary to probe, so I leave them as they are.

@@ -20,7 +20,11 @@
     public void ClearedPackRespawnsWhileScoreIsShort()
     {
         GameManager game = Level("Level4");
-        Shoot(7);
+        Shoot(6);
+        // One target still standing keeps the pack from respawning.
+        Do("wait 0.3");
+        Assert.Single(Object.FindObjectsOfType<Target>());
+        Shoot(1);
         // All 7 targets are cleared; within 0.3 s a new pack of 7 spawns.
         Assert.Empty(Object.FindObjectsOfType<Target>());
         Do("wait 0.3");
@@ -33,8 +37,12 @@
     {
         GameManager game = Level("Level1");
         Assert.Equal(Color.black, game.AmmoText.color);
-        for (int i = 0; i < 16; i++)
+        for (int i = 0; i < 15; i++)
             Do("miss");
+        // 15 misses leave exactly ten, which is not below ten, so the count stays black.
+        Assert.Equal("10", game.AmmoText.text);
+        Assert.Equal(Color.black, game.AmmoText.color);
+        Do("miss");
         // There are 25 bullets, so 16 misses leave 9, which is below ten, and the count turns red.
         Assert.Equal("9", game.AmmoText.text);
         Assert.Equal(Color.red, game.AmmoText.color);
@@ -44,15 +52,23 @@
     public void LastBulletSpentEndsTheGameOrTheBonusLevel()
     {
         GameManager game = Level("Level1");
-        for (int i = 0; i < 25; i++)
+        for (int i = 0; i < 24; i++)
             Do("miss");
+        // With one bullet left the game goes on.
+        Do("wait 2.1");
+        Assert.False(game.GameOver.activeSelf);
+        Do("miss");
         // Missing with all 25 bullets ends the game about 2 s later; on the bonus level, 90 misses
         // complete it instead.
         Do("wait 2.1");
         Assert.True(game.GameOver.activeSelf);
         game = Level("Bonus_Level1");
-        for (int i = 0; i < 90; i++)
+        for (int i = 0; i < 89; i++)
             Do("miss");
+        // 89 misses leave the bonus level running.
+        Do("wait 2.1");
+        Assert.False(game.LevelComplet.activeSelf);
+        Do("miss");
         Do("wait 2.1");
         Assert.True(game.LevelComplet.activeSelf);
         Assert.False(game.GameOver.activeSelf);
@@ -73,7 +89,12 @@
     public void EvenLevelsAskForARatingUnlessDeclined()
     {
         GameManager game = Level("Level2");
-        Shoot(5);
+        Shoot(4);
+        // Four hits are one short: no rating is asked and Level3 stays locked.
+        Do("wait 2.1");
+        Assert.False(game.RatesUs.activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("UnlockL3"));
+        Shoot(1);
         // Five hits win Level2; an even level asks for a rating, and this win saves an xValue of
         // 1.
         Do("wait 2.1");
